The garage tuning page has no way back to a car's untuned setup. A player who has tuned a car badly has to drag every slider back by eye and page the wheels to the first one. The page should offer a reset for the whole car, sliders and wheel, and a reset for a single slider. Both should use the values the sliders start with.

The page already knows what "untuned" means. In Awake it copies every slider's starting value into StartValues. ShowTuning then reads each saved key as Keys[i] + Car_ID, falling back to StartValues[i] when nothing is saved. The wheel is read with ZPlayerPrefs.GetInt("WheelInt" + Car_ID) and no default, so a car with nothing saved probably gets wheel 0. The gap is that nothing can return a car to that state. CarPerformance only ever writes the sliders' current values and the current TiresPref. Once a car has been saved, its fallback values can no longer be reached from the interface.

For the whole car, I write StartValues[i] under every key and 0 under the car's wheel key, then call ShowTuning. The other route the code suggests is to set the sliders directly and page each Tires pager myself. That would repeat all of ShowTuning's pager handling, including the TiresPref write and the null checks on TiresA/B/C.instance. Going through the saved values and ShowTuning keeps one path that puts a car's state on screen. It also means the reset survives leaving the garage: OnDestroy's CarPerformance writes back the same values that ShowTuning just put on the sliders and into TiresPref.

For a single slider, the method takes an index in the order of Keys. A Unity button's click event can pass an int, so a small reset button next to each slider can call it without new fields. The method sets that slider to StartValues[index] and saves only that key. Other sliders the player has moved but not yet saved stay as they are, and are still saved on the next page change or when the garage closes, as today. An index outside 0..Keys.Length-1 is ignored, because a wrongly wired button should not throw in the garage.

As an example, take car 3 with "Power3" saved as 1.2 and a Power slider that starts at 1. Today the page shows 1.2 forever unless the player drags it back. After ResetTuning, "Power3" is 1 and the slider reads 1. If "WheelInt3" was 2, it becomes 0, and each existing pager is activated and paged until TiresPref reads 0. Calling ResetSlider(0) on the same car sets only Power to 1 and "Power3" to 1, and leaves "SuspensionFront3" and the wheel untouched. ResetSlider(9) does nothing, since Keys holds nine entries.

Nothing callers use changes. Car_ID, CarPerformance, ButtonCheckClose and the Power slider behave exactly as before. A test should pin three things: after ResetTuning, Power.value equals its Awake value and the wheel key reads 0; ResetSlider(0) touches only the Power key; and an out-of-range index leaves every slider as it was. The class summary also needs to mention the reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Garage tuning: the sliders and the wheel pager show the saved tuning of car Car_ID, and its
-/// changes are saved under the keys PlayTuning reads in the play scene.
+/// changes are saved under the keys PlayTuning reads in the play scene. The car, or one slider,
+/// can be reset to the sliders' own values and the first wheel.
 /// </summary>
 public class GameSettingsInstance : MonoBehaviour
 {
@@ -68,6 +69,29 @@
         ZPlayerPrefs.SetInt("WheelInt" + Car_ID, PlayerPrefs.GetInt("TiresPref"));
     }
 
+    /// <summary>
+    /// Puts the car on the page back to the untuned sliders and the first wheel, and saves that.
+    /// </summary>
+    public void ResetTuning()
+    {
+        for (int i = 0; i < Keys.Length; i++)
+            ZPlayerPrefs.SetFloat(Keys[i] + Car_ID, StartValues[i]);
+        ZPlayerPrefs.SetInt("WheelInt" + Car_ID, 0);
+        ShowTuning();
+    }
+
+    /// <summary>
+    /// Puts one slider, counted in the order of Keys, back to its untuned value and saves it;
+    /// a button can pass the index. Other sliders keep their unsaved changes.
+    /// </summary>
+    public void ResetSlider(int index)
+    {
+        if (index < 0 || index >= Keys.Length)
+            return;
+        Sliders()[index].value = StartValues[index];
+        ZPlayerPrefs.SetFloat(Keys[index] + Car_ID, StartValues[index]);
+    }
+
     void ShowTuning()
     {
         Slider[] sliders = Sliders();
